Generating a literal or expression for a SQL.INT value breaks when the wrapper object exists but holds SQL NULL. Only a null reference is treated as null, so a wrapped SQL NULL has its integer read anyway and throws instead of producing code. It should yield the same null literal and typed null expression that a null reference already gets, so that constant folding of nullable SQL.INT values works.

ToLiteral tests only `v != null`. When that holds, it reads `v.SqlValue.Value` and builds "new SqlInt32(" + the int type's expression + ")". ToExpression likewise sends every non-null reference on to ToLiteral. A Microsoft.Analytics SqlInt32 can be a live object whose backing value is SQL NULL. `SqlValue` is probably the backing System.Data.SqlTypes.SqlInt32, whose `Value` getter throws a SqlNullValueException when `IsNull` is true. So a wrapped SQL NULL never reaches the null branches. It fails while C# is being generated, even though it is an ordinary value of a nullable SQL type. Because the type is flagged Foldable, such values can probably turn up during constant folding.

I see two ways to handle it. One is to emit a wrapper constructed around a null. The only constructors this file shows are the int one used by Create and the copy one used by Copy, so I would have to guess at another constructor or member to spell that expression. The other is to reuse what the file already emits when no int exists: `Null` from ToLiteral and `ToTypedLiteral(null)` from ToExpression. Text conversion already runs through the nullable int type, where null is the only form of a missing value, so the runtime very probably treats a null reference and a wrapped SQL NULL alike. I go with the second way because it needs nothing beyond what the file already calls.

I put the check in one small private static helper that reads `v.SqlValue.IsNull`, so both methods test SQL NULL the same way. Its comment says why the check exists. ToLiteral becomes `v != null && !IsSqlNull(v)` before it builds the constructor text, and otherwise returns `Null`. ToExpression becomes `v == null || IsSqlNull(v)` before it returns `ToTypedLiteral(null)`. The order matters: a null reference is rejected first, so the helper is never called on null. I add a short comment in the else branch of ToLiteral, since that branch now covers two cases. ToString, TryParse, Copy and Create are outside this work.

With a wrapper around 5, both methods still give "new SqlInt32(" + ScopeTypes.Int.ToExpression(5) + ")", because IsNull is false and the old path runs. With a wrapper around SQL NULL, ToLiteral now returns `Null` where it used to throw, and ToExpression now returns `ToTypedLiteral(null)` where it used to throw through ToLiteral. A null reference gives the same results as before in both methods.

A test should pin all three cases for both methods. A wrapped non-null value must give the constructor text, with the extremes Int32.MinValue and Int32.MaxValue included, since the int type formats those. A wrapped SQL NULL must give exactly the strings a null reference gives. A null reference must keep its present results.

@@ -95,20 +95,21 @@
 
         public override string ToLiteral(SqlInt32 v)
         {
-            if (v != null)
+            if (v != null && !IsSqlNull(v))
             {
                 // Emits "new SqlInt32(" + the int type's expression for the wrapped value + ")".
                 return "new " + typeof(SqlInt32).Name + "(" + ScopeTypes.Int.ToExpression(v.SqlValue.Value) + ")";
             }
             else
             {
+                // Both a missing wrapper and a wrapper around SQL NULL have no int value to emit.
                 return Null;
             }
         }
 
         public override string ToExpression(SqlInt32 v)
         {
-            if (v == null)
+            if (v == null || IsSqlNull(v))
             {
                 return ToTypedLiteral(null);
             }
@@ -116,6 +117,12 @@
             {
                 return ToLiteral(v);
             }
+        }
+
+        private static bool IsSqlNull(SqlInt32 v)
+        {
+            // A wrapper can exist while its backing value is SQL NULL; reading Value would then throw.
+            return v.SqlValue.IsNull;
         }
 
         public override ScalarType ToCSharpType()
